The canvas editor lets a drag go anywhere. A shape can be dragged until the point the user grabbed sits well outside the unit square. A stroke keeps recording samples at positions beyond 0..1 once the pointer leaves the editor. Those parts of the canvas are drawn outside what the editor shows, and the filter probably renders them partly or not at all, so they are hard to get back.

Hosts need an option, off by default, that keeps edits inside the canvas:
- a moved shape's grabbed point stops at the edge;
- stroke samples are held to the border.

Existing behaviour must stay as it is when the option is off.

Today a drag turns into one of two things. If the press lands on a shape, `CanvasEditor_Drag` moves that shape. It divides the pixel delta by the client size, builds an offset matrix with `Translate`, and appends it to the transform saved in `CanvasEditor_BeginDrag`. Otherwise the drag draws a stroke: each drag event passes the pointer through `ToCanvas` and appends the result as a raw sample. Neither path limits the result. The offset can be any size, and `ToCanvas` returns values below 0 or above 1 whenever the pointer is outside the client rectangle. Nothing stops the pointer leaving the rectangle during a drag, even though `CanvasEditor_Hittest` only accepts presses inside it.

With the client left at 10 and width 200, a pointer at x 250 gives (250 − 10) / 200 = 1.2. The stroke records a sample at 1.2, beyond the right edge of the canvas. A shape pressed at 0.9 and dragged by 50 pixels gets an offset of 0.25, so the grabbed spot ends up at 1.15. In both cases the editor paints the content outside the box it frames with its border. A user who lets go there cannot easily reach the shape again, because the next press must land inside the client rectangle to be accepted.

I want a host-settable option that keeps a drag inside the unit square. It must be off by default. The only construction of this editor I know of is a plain `new CanvasEditor(uistyle)` followed by the usual binding. Changing the default would silently change behaviour for every canvas property already in use, and some filters may rely on strokes reaching past the edges.

A boolean property is the simplest surface: a private field plus a public `ConfineToCanvas` with a getter and setter.

The code suggests a second route, which is to read the setting from `CanvasAttribute` in `OnDataContextChange` next to `canvasType`. I do not choose it, because the attribute's members are defined elsewhere and adding one would mean touching that type too. The property keeps the change to this class, and a host can set it from the attribute later if wanted.

For strokes, confining means clamping each sample to 0..1 on both axes. I add a small static helper `ClampToUnit` in two overloads, one for a float and one for a `PointF`. It uses `Math.Min` and `Math.Max` from System, which the file already imports, rather than a `Macro.min` whose existence I would have to check. With the option on, the pointer at x 250 in the example gives a sample at 1.0 instead of 1.2. The first sample in `CanvasEditor_BeginDrag` comes from `ptDown`, which should already lie inside because the press passed the hittest. I still clamp it under the option so that every sample of a confined stroke obeys the same rule, whatever the conversion between host and node coordinates does at the border.

Clamping creates a new edge case. While the pointer stays outside beyond a corner, or keeps moving along outside one edge without changing the other coordinate, consecutive clamped samples land on exactly the same spot. Adding them again and again only makes the stroke longer without changing its shape. So I keep the last recorded position in a new field `ptLastSample`, set when the stroke starts and after each sample. With the option on, a sample equal to it is skipped. With the option off I do not compare at all, so the unconfined path records exactly what it records today. Drag events arrive on pointer movement, so exact repeats only arise from clamping anyway. `Invalidate()` still runs at the end of `CanvasEditor_Drag` in every case.

For moving, the question is what "inside" means. I do not know a shape's bounds in this class: `ShapeAt` only has `Contains`, and the shapes are arbitrary nodes. Keeping whole shapes inside the square is therefore out of reach without new calls. What I do know is `ptDown`, the canvas position of the grabbed point. Keeping that point inside the square guarantees that part of the shape stays under the editor, right where the user can press it again.

So under the option the offset becomes `ClampToUnit(ptDown.X + dx) − ptDown.X`, and the same on Y. In the example, a press at 0.9 with a delta of 0.25 becomes an offset of 0.1, and the grabbed point stops at exactly 1.0. A press at 0.3 dragged 0.5 to the left becomes −0.3, so the point stops at 0. Deltas that keep the point inside pass through unchanged.

This relies on `transform.Append(offset)` applying the offset in canvas coordinates after the saved transform. That is probably so, since the existing comment says a 50-pixel delta moves the shape by 0.25 in a 200-pixel editor.

The offset is still computed from the press point and applied to `transformSaved`, so clamping holds no state between events. Dragging back inside after overshooting follows the pointer again at once. The cancel path in `CanvasEditor_EndDrag` restores `transformSaved` or removes the stroke as before, and it needs no change. `moving` and `stroke` are reset when the next drag begins, and `ptLastSample` is reassigned whenever a new stroke starts.

Some comments have to follow the change:
- The class summary gains a sentence about the option.
- The `ToCanvas` comment should state that positions outside the editor map outside 0..1, since the option depends on that.
- The comment on the move offset stays true, and a short example of the clamped case goes next to the new branch.

A test should pin down four things. With the option off, a stroke dragged to host x 250 in a 200-wide editor at left 10 ends with a sample at 1.2, and a shape pressed at 0.9 and moved 50 pixels gets a translation of 0.25. With the option on, the same stroke ends at 1.0 and the shape moves by 0.1. Two drag events outside the same corner add one sample, not two. Cancelling a confined move restores the saved transform exactly.

@@ -13,16 +13,20 @@
 	/// <summary>
 	/// Edits a canvas property (a unit-square canvas drawn over the image by its filter): shows the
 	/// canvas scaled into the editor, moves its shapes and draws new strokes on it by dragging.
+	/// With ConfineToCanvas set, a drag stays inside the canvas's unit square: the grabbed point of
+	/// a moved shape and every stroke sample are held to 0..1.
 	/// </summary>
 	public class CanvasEditor : Editor
 	{
 		private CanvasNode canvas;
 		private CanvasAttribute.CanvasType canvasType = CanvasAttribute.CanvasType.FullEditor;
+		private bool confineToCanvas = false;
 
 		private PointF ptDown;
 		private Node moving;
 		private Matrix2D transformSaved;
 		private StrokeNode stroke;
+		private PointF ptLastSample;
 
 		public CanvasEditor(UIStyle uistyle)
 		{
@@ -41,6 +45,18 @@
 			return typeof(CanvasNode).IsAssignableFrom(type);
 		}
 
+		/// <summary>
+		/// When true, dragging keeps edits inside the canvas's unit square: a moved shape stops once
+		/// the point it was grabbed by reaches an edge, and stroke samples taken with the pointer
+		/// outside the editor are held to the border. Off by default, so shapes may be dragged and
+		/// strokes drawn past the edges.
+		/// </summary>
+		public bool ConfineToCanvas
+		{
+			get { return confineToCanvas; }
+			set { confineToCanvas = value; }
+		}
+
 		public override void OnDataContextChange(bool typechange)
 		{
 			object obj = ActiveDataContext;
@@ -62,8 +78,20 @@
 			PointF pt = Convert(new Point(x, y), Node.ConversionMask_HostToNode);
 			Rectangle rect = ClientRectangle;
 			// With the client left at 10 and width 200, a point at x 60 maps to 0.25. The max
-			// avoids a division by zero when the size is 0.
+			// avoids a division by zero when the size is 0. Points outside the editor, as during a
+			// drag, map outside 0..1: x 250 maps to 1.2.
 			return new PointF((pt.X - rect.Left) / Macro.max(rect.Width, 1), (pt.Y - rect.Top) / Macro.max(rect.Height, 1));
+		}
+
+		// Holds a canvas position to the unit square: -0.2 becomes 0 and 1.2 becomes 1.
+		private static float ClampToUnit(float value)
+		{
+			return Math.Min(Math.Max(value, 0f), 1f);
+		}
+
+		private static PointF ClampToUnit(PointF pt)
+		{
+			return new PointF(ClampToUnit(pt.X), ClampToUnit(pt.Y));
 		}
 
 		private Node ShapeAt(PointF pt)
@@ -142,7 +170,9 @@
 				stroke = new StrokeNode();
 				stroke.Visible = true;
 				stroke.Style = new ShapeNodeStyle(Color.FromArgb(128, 255, 255, 255), Color.FromArgb(128, 0, 0, 0), 0);
-				stroke.AddRawSample(0, new StrokeNode.StylusSample(ptDown.X, ptDown.Y, 0.5));
+				PointF ptStart = confineToCanvas ? ClampToUnit(ptDown) : ptDown;
+				stroke.AddRawSample(0, new StrokeNode.StylusSample(ptStart.X, ptStart.Y, 0.5));
+				ptLastSample = ptStart;
 				canvas.Add(stroke);
 			}
 		}
@@ -155,7 +185,16 @@
 				Matrix2D offset = new Matrix2D();
 				// A 50-pixel delta in a 200-pixel-wide editor moves the shape by 0.25. The delta
 				// is measured from the press point, so it is applied to the saved transform.
-				offset.Translate((float)ptDelta.X / Macro.max(rect.Width, 1), (float)ptDelta.Y / Macro.max(rect.Height, 1));
+				float dx = (float)ptDelta.X / Macro.max(rect.Width, 1);
+				float dy = (float)ptDelta.Y / Macro.max(rect.Height, 1);
+				if (confineToCanvas)
+				{
+					// The grabbed point stays inside the unit square: pressed at 0.9, a move of
+					// 0.25 is cut to 0.1 so the point stops at the right edge.
+					dx = ClampToUnit(ptDown.X + dx) - ptDown.X;
+					dy = ClampToUnit(ptDown.Y + dy) - ptDown.Y;
+				}
+				offset.Translate(dx, dy);
 
 				Matrix2D transform = transformSaved.Clone();
 				transform.Append(offset);
@@ -164,7 +203,16 @@
 			else if (stroke != null)
 			{
 				PointF pt = ToCanvas(ms.X, ms.Y);
-				stroke.AddRawSample(stroke.RawSamples.Count, new StrokeNode.StylusSample(pt.X, pt.Y, 0.5));
+				if (confineToCanvas)
+					pt = ClampToUnit(pt);
+
+				// Past a corner every clamped sample lands on the same spot; repeats add nothing to
+				// the stroke, so a confined stroke skips them.
+				if (!confineToCanvas || pt != ptLastSample)
+				{
+					stroke.AddRawSample(stroke.RawSamples.Count, new StrokeNode.StylusSample(pt.X, pt.Y, 0.5));
+					ptLastSample = pt;
+				}
 			}
 			Invalidate();
 		}
